Date checks on text index fields only run when the format type and the physical name are spelled in exactly the expected case. A date field named "re_datum" or typed "commondate" silently accepts any value. Such fields should get the same date check whatever their casing, so bad dates are rejected.

Validation depends on two string-keyed tables, one for the format type and one for the physical name. Both are plain dictionaries with the default comparer, so a key has to match character for character. A miss is not treated as a problem: an unknown format type returns true, and a physical name without an entry has its value accepted unchecked. A difference in casing therefore switches the date check off without any sign to the user.

I give both dictionaries StringComparer.OrdinalIgnoreCase. Doing this for only one table would leave half the gap, because a field has to get through both lookups before its date is checked. Upper-casing the names before each lookup would also work for the physical names, but it would have to be repeated at every access and would not suit the mixed-case "CommonDate" key. An ordinal comparer is also independent of the current culture, which matters for a name like "VERTRAGS_BEGINN" with its letter I. The comments that describe case-sensitive matching, or demand upper-case keys, become wrong and need rewording.

Take a field with FormatType "CommonDate", physical name "re_datum" and the value "abc". Today the name finds no entry and the value passes; afterwards it finds the "RE_DATUM" entry and goes to ValidateFullDateValue, which probably rejects it. With FormatType "commondate", the present lookup already returns true at the first table; afterwards it reaches ValidateCommonDateField. Exact spellings resolve to the same entries as before, and a null FormatType still makes ContainsKey throw ArgumentNullException.

The visible effect is intended: fields with other casing can now have values refused that used to pass. DmsMultiIndexFieldProvider selects this handler for every field without a lookup table, so that can affect any such date field. A test should pin down that "re_datum" and "RE_DATUM" give the same verdict for a valid and an invalid date, likewise "commondate" and "CommonDate", and that an unrelated format type still passes.

@@ -97,9 +97,9 @@
                                                 "NO field given");
             }
 
-            // The lookup uses the default case-sensitive comparer. FormatType "CommonDate" goes to
-            // ValidateCommonDateField, while "commondate" or any other type returns true without a
-            // check; a null FormatType makes ContainsKey throw ArgumentNullException.
+            // The lookup ignores case. FormatType "CommonDate" goes to ValidateCommonDateField, and
+            // so does "commondate"; any other type returns true without a check. A null FormatType
+            // makes ContainsKey throw ArgumentNullException.
             return ValidationStrategies.ContainsKey(field.FormatType) ? 
                    ValidationStrategies[field.FormatType](field, fieldValue) : 
                    true;
@@ -115,7 +115,8 @@
                 {
                     // Holds a single format type, so each further checked format needs its own
                     // entry here.
-                    _validationStrategies = new Dictionary<string, Func<MultiIndexField, string, bool>>
+                    // Format types match regardless of case.
+                    _validationStrategies = new Dictionary<string, Func<MultiIndexField, string, bool>>(StringComparer.OrdinalIgnoreCase)
                                             {
                                                 { "CommonDate",  ValidateCommonDateField}
                                             };
@@ -133,11 +134,13 @@
             {
                 if (_dateValidationStrategies == null)
                 {
-                    // Keys are compared ordinally against PhysicalName, so a field named
-                    // "re_datum" finds no entry and its value is accepted unchecked.
-                    _dateValidationStrategies = new Dictionary<string, Func<MultiIndexField, string, string, bool, bool>>
+                    // Keys are compared with PhysicalName regardless of case, so a field named
+                    // "re_datum" gets the same check as "RE_DATUM". The comparison is ordinal and
+                    // does not depend on the current culture.
+                    _dateValidationStrategies = new Dictionary<string, Func<MultiIndexField, string, string, bool, bool>>(StringComparer.OrdinalIgnoreCase)
                                                 {
-                                                    // physical names in this collection have to be upper-case!
+                                                    // physical names are listed in upper-case by convention;
+                                                    // two entries must not differ in case only!
                                                     
                                                     // .. "RE_DATUM" is allowed to be in past or in future ..
                                                     { "RE_DATUM",          ValidateFullDateValue},
